A credit note detail record exposes the line's net amount and how much of it has been knocked off, but not what is still left to apply. Any script or report that wants the open lines of a credit note has to subtract the two itself and decide what an empty knock-off value means. Let the detail record report the remaining amount of its line, and say whether anything remains. An empty knock-off counts as nothing applied, and a line with no net amount has no remaining amount. Both answers are read-only; existing members behave as they do today.

The wrapper gives typed access to single columns of a detail row. KnockOffAmount is a plain getter that hands the stored column to Convert.ToDBDecimal, and the comment in LocalTax groups it with the net amounts as figures that can be read but not set. Nothing relates the two. The question someone looping over a credit note's lines is likely to ask next, how much of this line is still open, has no answer on the record.

The subtraction is small, but it hides a decision. KnockOffAmount can come back as a null DBDecimal when the column holds DBNull, and whether that means zero or unknown is left to whoever reads it. I take it as zero: a line that has never been applied to anything has nothing knocked off. A missing net amount is different, because then there is no figure to subtract from, so the remaining amount should be null too and not an invented zero.

I want the rule in one place, so a private method does the arithmetic and returns a nullable decimal, and two public members sit on top of it. OutstandingAmount returns a DBDecimal like the other money getters. HasOutstandingAmount returns a plain bool, so a caller filtering lines does not need to unpack a DBDecimal. I could store the remainder as another column on the row, but that would touch the table and have to be kept in step with every change to either input. Computing on each read avoids both problems, and a later change to the row shows up at once.

I do the arithmetic on System decimals and not on DBDecimal values, since these lines do not tell me how DBDecimal treats null in a subtraction. Convert is aliased here to the CYDETOR.Data class, so the framework conversion has to be written as System.Convert.ToDecimal. For the return value I put either the decimal or DBNull.Value into an object variable before calling Convert.ToDBDecimal. That way the call takes the same kind of argument as the existing getters, and the null case follows the path a DBNull column already takes. Passing the nullable directly would box to a bare null, which is not the same thing as DBNull.

Take a row with NetAmount 106.00 and KnockOffAmount 40.00. Today KnockOffAmount gives 40.00 and the caller must work out the rest; with the new members OutstandingAmount gives 66.00 and HasOutstandingAmount is true. With NetAmount 106.00 and a DBNull knock-off, today's KnockOffAmount is the converted DBNull, while the remaining amount becomes 106.00. If NetAmount is DBNull, OutstandingAmount is the converted DBNull and HasOutstandingAmount is false.

Signs need some care. I compare with zero using not-equal and not greater-than, so a negative line of -50.00 with nothing applied still counts as open. A line knocked off beyond its net amount, say 100.00 against 120.00, reports -20.00 and also counts as having something outstanding. I prefer to show that mismatch and not clamp it to zero, because clamping would make a wrong row look settled. I add no rounding either: subtracting two stored amounts yields no more decimal places than they already have.

Existing callers are unaffected. ARCNRecord.GetDetailRecords and the CurrentDetailRecord property of the event arguments both build the record from a DBSetting and a row, and that constructor stays as it is, so both hand out records with the new members straight away. The header comment describes reads as column conversions, so it needs a sentence on the two members that have no column, and the getters-only comment in LocalTax should mention them as well. One thing still has to be checked: that KnockOffAmount is kept in the same currency as NetAmount and not the local one, which is probably so given that the net amounts come with a separate local figure.

A test should build a row with both columns and pin down the partly applied, fully applied, DBNull knock-off, DBNull net amount and negative cases. It should also change KnockOffAmount on the row after the record exists and confirm that the next read follows it, and that reading either member leaves both columns untouched.

@@ -3,7 +3,9 @@
  * convert the column with the matching Convert.ToDB* call. Writes convert back with
  * Convert.ToDBObject, or with a rounding call of the DecimalSetting fetched for the constructor's
  * DBSetting. ARCNRecord.GetDetailRecords and the detail event arguments build these wrappers over
- * rows that already exist, and Seq and the derived totals have no setter.
+ * rows that already exist, and Seq and the derived totals have no setter. OutstandingAmount and
+ * HasOutstandingAmount have no column of their own: each read works them out from the NetAmount
+ * and KnockOffAmount columns.
  */
 using System;
 using System.Data;
@@ -30,6 +32,24 @@
             this.myDecimalSetting = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(dbSetting);
         }
 
+        /// <summary>
+        /// Net amount of the line less what is already knocked off, or null when the line has no
+        /// net amount. A DBNull knock-off means nothing has been applied and counts as zero.
+        /// </summary>
+        private decimal? CalcOutstanding()
+        {
+            object netAmount = myRow["NetAmount"];
+            if (netAmount == DBNull.Value)
+                return null;
+
+            decimal knockedOff = 0m;
+            object knockOffAmount = myRow["KnockOffAmount"];
+            if (knockOffAmount != DBNull.Value)
+                knockedOff = System.Convert.ToDecimal(knockOffAmount);
+
+            return System.Convert.ToDecimal(netAmount) - knockedOff;
+        }
+
         public int Seq
         {
             // Read-only here. ARCNRecord.GetDetailRecords returns records sorted on this column.
@@ -110,7 +130,8 @@
         public DBDecimal LocalTax
         {
             // LocalTax, the tax-currency figure, the subtotals, the net amounts and KnockOffAmount
-            // have getters only in this wrapper.
+            // have getters only in this wrapper, and so do the two outstanding members computed
+            // from NetAmount and KnockOffAmount.
             get { return Convert.ToDBDecimal(myRow["LocalTax"]); }
         }
 
@@ -155,5 +176,29 @@
         {
             get { return Convert.ToDBDecimal(myRow["KnockOffAmount"]); }
         }
+
+        public DBDecimal OutstandingAmount
+        {
+            get
+            {
+                // Without a net amount this converts DBNull, as a getter over an empty column does.
+                object value = DBNull.Value;
+                decimal? outstanding = CalcOutstanding();
+                if (outstanding.HasValue)
+                    value = outstanding.Value;
+                return Convert.ToDBDecimal(value);
+            }
+        }
+
+        public bool HasOutstandingAmount
+        {
+            // Compared with zero in both directions, so negative lines and lines knocked off
+            // beyond their net amount count as outstanding too.
+            get
+            {
+                decimal? outstanding = CalcOutstanding();
+                return outstanding.HasValue && outstanding.Value != 0m;
+            }
+        }
     }
 }
